A guide group the player has already finished can start over after a restart. On load, every saved record goes back to its step's reset point, and this happens even when the saved step is the group's end step. The player then sees a completed tutorial again, and the overall completion flag cannot turn true until it is replayed. A saved step that the group no longer defines is not catered for either. Finished groups should stay finished after loading, and progress saved on a dropped step should continue from the nearest earlier step that still exists.

LoadGuideRecord reads the stored JSON for a group and, when there is a record, looks up the step it stands on and replaces StepId with that step's ResetId. The only limit is an upper one: a ResetId above the group's EndStepId becomes EndStepId. That makes sense for a guide interrupted halfway, because resuming in the middle of a multi-part step would leave the player without its context. Nothing there asks whether the guide was interrupted at all.

The rest of the class has a clear idea of what finished means. CheckAllGuidesCompleted treats a group as done when its record's StepId is at or past EndStepId. The loading code never applies that test, so the two disagree. A record on the end step is complete by one rule and still gets rewound by the other whenever that step's ResetId is lower than EndStepId.

Take a group with EndStepId 2 whose end step has ResetId 0, and a stored StepId of 2. Today 0 is not greater than 2, so the else branch assigns 0 and the finished group is back at its beginning. With the new rule, 2 counts as finished and the record loads with StepId 2. If the stored step is 1 with ResetId 0, both versions give 0, which is the resume behaviour I want to keep.

The damage goes further than one repeated tutorial. The overall flag needs every record to have reached its end step, so one rewound group holds it at false even after the player completes all the others. The guide definitions could avoid this by giving every end step a ResetId equal to its own id, but then correctness depends on whoever edits the data remembering an unwritten rule. The code already knows when a group is done, so the decision belongs here.

I put the comparison in one small helper, IsGroupFinished, and use it both when loading and when computing the overall flag. Copying the >= test into LoadGuideRecord would work today, but it would leave two definitions of finished that could drift apart again, and that split is the cause of this bug. A finished record always resolves to EndStepId, including when the stored id is past it, for example after a group has been shortened. A stored 6 with EndStepId 5 loads as 5, and the completion check accepts that just as it would accept 6.

The second gap is in the same lookup. The loading code passes the stored StepId to GetStep and reads ResetId from the result at once. If the definitions have changed and that id is gone, GetStep probably returns null, and the read throws while records are still being loaded. I still have to check what GetStep does with an unknown id, so the new code does not rely on it: it settles on an id that is present in Steps before calling it.

For a dropped step I choose the defined step with the highest id at or below the stored one. With steps 0, 1 and 3, EndStepId 3 and a stored 2, play continues from step 1, subject to that step's ResetId. Starting the whole group again would be simpler, but it throws away progress the player has made. Jumping forward to 3 would mark the group finished without the player having seen the rest of it. If no earlier step exists, the first entry in Steps is used, which is also where a new record starts.

An exact match is returned straight away, so a stored step that still exists never becomes a different one, even if the steps are listed out of order. From there the ResetId rule applies as before: ResetId 7 with EndStepId 5 still gives 5, and a ResetId at or below the end is used as it stands. The finished check comes first, so a finished group never reaches the step lookup, and its end step does not even need to be listed in Steps.

The stored format does not change, and loading still only adjusts the record in memory. That helps existing players: a record stored on its end step loads as finished the next time, as long as the replay has not already written a lower step over it. The game's tests expect Init to leave find on step 0, diary on 1 and bomb on 2, with the overall flag false. Those should hold, since the rule for unfinished steps that still exist is the same, though I will check how their saved data is set up.

Tests should store a finished record whose end step resets to a lower id and expect EndStepId after Init, and also expect the overall flag to turn true once the remaining groups finish. Another should store an id missing from Steps and expect the reset point of the nearest earlier step. A third should cover an unfinished step with a lower ResetId, so the fix cannot quietly turn off resetting altogether.

@@ -4,6 +4,8 @@
  * from here. It loads the group definitions from Resources and one record per group from
  * CPlayerPrefs. Records are handed out as the same instances that components change, so
  * SaveGuideRecord stores one and then recomputes the overall completion flag from all of them.
+ * On load, a finished group stays on its end step; an unfinished one resumes from the reset
+ * point of its saved step, or of the nearest earlier step if the saved one no longer exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +59,7 @@
 		// All yields true.
 		bool isCompleted = allGuideRecords.All(x => {
 			GuideGroupVO group = GetGroup(x.Value.GroupKey);
-			return x.Value.StepId >= group.EndStepId;
+			return IsGroupFinished(group, x.Value.StepId);
 		});
 		IsAllGuidesCompleted = isCompleted;
 		CPlayerPrefs.SetBool("is_all_guides_completed", IsAllGuidesCompleted);
@@ -115,12 +117,51 @@
 		return guideListVO.Groups.Find(x => x.Key == groupKey);
 	}
 
+	/// <summary>
+	/// 指定步骤是否意味着该分组已完成
+	/// </summary>
+	static bool IsGroupFinished(GuideGroupVO group, int stepId) {
+		return stepId >= group.EndStepId;
+	}
+
 
 	/// <summary>
 	/// 获取指定分组的引导记录
 	/// </summary>
 	public static GuideRecord GetGuideRecord(string groupKey) {
 		return allGuideRecords.ContainsKey(groupKey) ? allGuideRecords[groupKey] : null;
+	}
+
+	/// <summary>
+	/// 根据存档中的步骤，计算读档后应从哪一步继续
+	/// </summary>
+	static int GetResumeStepId(GuideGroupVO group, int savedStepId) {
+		// A finished group must not be rewound, whatever ResetId its end step carries.
+		if (IsGroupFinished(group, savedStepId)) {
+			return group.EndStepId;
+		}
+
+		// An unfinished group restarts from its step's ResetId, capped at the end step: ResetId 7
+		// with EndStepId 5 gives 5.
+		GuideStepVO step = group.GetStep(GetDefinedStepId(group, savedStepId));
+		return step.ResetId > group.EndStepId ? group.EndStepId : step.ResetId;
+	}
+
+	/// <summary>
+	/// 存档中的步骤仍存在时原样返回，否则返回它之前最近的一步
+	/// </summary>
+	static int GetDefinedStepId(GuideGroupVO group, int savedStepId) {
+		// With no earlier step left, the group starts from its first one.
+		int definedStepId = group.Steps[0].Id;
+		foreach (GuideStepVO step in group.Steps) {
+			if (step.Id == savedStepId) {
+				return savedStepId;
+			}
+			if (step.Id < savedStepId && step.Id > definedStepId) {
+				definedStepId = step.Id;
+			}
+		}
+		return definedStepId;
 	}
 
 	static GuideRecord LoadGuideRecord(string groupKey) {
@@ -133,14 +174,8 @@
 				StepId = group.Steps[0].Id
 			};
 		} else {
-			// A saved record restarts from its step's ResetId, capped at the end step: ResetId 7
-			// with EndStepId 5 gives 5.
-			GuideStepVO step = group.GetStep(record.StepId);
-			if (step.ResetId > group.EndStepId) {
-				record.StepId = group.EndStepId;
-			} else {
-				record.StepId = step.ResetId;
-			}
+			// Adjusted in memory only; the stored record keeps the step the player reached.
+			record.StepId = GetResumeStepId(group, record.StepId);
 		}
 		return record;
 	}
